When an imported respondent list holds two groups with the same name, both collapse into one group in the receiving list. A respondent who belonged to both then carries two references to that one group after the merge, so anything that counts or lists group membership may see the person twice. After either kind of merge, a copied respondent should refer to each group at most once, with the remaining references in their existing order. References to different groups, the IDs given to respondents and the failure on a missing group name must stay as they are.

Groups are matched between two lists by their Value text only, and a same-named group keeps the receiving list's ID and GUID. That is a sensible rule for one group on each side. It also means that two groups in the incoming list that share a name cannot both survive: they become a single group in the receiving list. Nothing in the group step is wrong with that, but it has a consequence for respondents that the rest of the merge ignores.

The consequence shows in MergeReferences. For each reference it takes the group found in the receiving list and writes that group's ID into refer.ID, then logs the new value and moves on. It never compares the result with the references already handled. Because the method returns nothing, and MergeNewRespondent simply hands it the array from the copied respondent, the array always keeps its length, even when two of its entries have just become identical.

Take a respondent with references 1 and 2, where both IDs name "North" in the incoming list, and suppose "North" has ID 7 in the receiving list. Today the copy is appended with references 7 and 7. With the change, the first reference becomes 7 and is kept, the second becomes 7 and is recognised as a repeat, and the copy is appended with a single reference to 7. If the second reference names "South" with ID 8 instead, the result is 7 and 8 both before and after, in that order.

I could stop the collapse at its source by letting the group step add a second "North" under a fresh ID. That breaks the rule that names identify groups, and it would not help anyway: references are remapped by name, so both would most likely still land on whichever "North" the lookup returns. Rejecting an incoming list with repeated group names is also possible, but it would turn imports that work today into failures. The data is not unusable; it only needs its references reduced once they have been translated.

The comparison has to happen after translation, not before. The incoming IDs 1 and 2 are different, so a check on the original array finds nothing. Only once refer.ID holds the receiving list's ID are the two entries visibly the same. So I collect the kept references in a list while the loop runs, test each translated ID against that list, and return the result as an array. MergeNewRespondent then stores that array on the copy before appending it. A linear search is enough here, since one respondent probably belongs to few groups.

Keeping the first occurrence preserves the order of everything that remains. A respondent who already carries the same incoming reference twice is also reduced to one, which is the same outcome for the same reason, and I see no value in telling the two cases apart. An empty array comes back empty. The exception for a missing group name is thrown before the new check is reached, so its text and its timing do not change.

Both merge entry points are described as running in the same order, and both copy respondents with remapped references, so the repair belongs in the shared step and not in either entry point. SessionMerger uses both of them, while the presenter in the reporting part uses the one that renumbers respondents. Neither has to alter its call, because only private signatures change. The mapping of old to new respondent IDs is a separate matter from group references. Respondents already in the receiving list are not cleaned up; this concerns copies only.

A test should build an incoming list with two groups called "North" under different IDs and one respondent who refers to both, then run each entry point and expect exactly one reference, carrying the receiving list's ID. A second case should mix "North", "South" and the other "North" and expect the references for "North" and "South" in that order. A third should use distinct names only and confirm that the number of references is unchanged. The comments that explain the remapping also need to mention the reduction, since a reader would otherwise assume one output reference per input reference.

@@ -3,8 +3,9 @@
  * headers at indexes 1 to 3) and copies the groups and respondents of one list into another. Both
  * merge entry points run in the same order. First, groups of the first argument are added by name
  * to the second argument, and headers are merged through HeaderManager. Next, respondents of the
- * first argument are copied into the second with their group references remapped by name. Last,
- * the second list's custom headers are processed. Group remapping depends on this order, because a
+ * first argument are copied into the second with their group references remapped by name, and a
+ * copy whose references end up on the same group keeps only the first of them. Last, the second
+ * list's custom headers are processed. Group remapping depends on this order, because a
  * reference to a group name missing from the receiving list aborts the merge. ParseDeviceTypes
  * stands apart: it turns a semicolon-separated list of hex ids into DeviceType objects.
  */
@@ -275,7 +276,9 @@
         {
             // Groups belongs to the list being copied from, and targetList is the list receiving
             // groups (source at both call sites). Matching is by the group's Value text only, so a
-            // same-named group keeps the receiving list's ID and GUID.
+            // same-named group keeps the receiving list's ID and GUID. Two entries of Groups that
+            // share a name therefore end up as one group in targetList; MergeReferences removes
+            // the repeated references this would leave on a respondent belonging to both.
             _Logger.Debug("Begin merging of respondent groups");
             RespondentGroupType respondentGroup;
             string l_Value;
@@ -384,13 +387,21 @@
             // Group references are remapped on the object returned by CreateCopy, which is then
             // appended to targetList.Respondents and returned.
             RespondentType newResp = (RespondentType)ArrayHelper.CreateCopy((object)resp);
+            // The result can be shorter than the copied array, so it replaces that array.
             GroupRefType[] refs = newResp.GroupReferences;
-            MergeReferences(refs, mergeList, targetList);
+            newResp.GroupReferences = MergeReferences(refs, mergeList, targetList);
             targetList.Respondents = ArrayHelper.Append<RespondentType>(newResp, targetList.Respondents);
             return newResp;
         }
-        private static void MergeReferences(GroupRefType[] refs, RespondentListType mergeList, RespondentListType targetList)
-        {
+        /// <summary>
+        /// Points the supplied references at the same-named groups of targetList and returns them
+        /// in their original order, with at most one reference per group. Groups of mergeList that
+        /// share a name become one group in targetList, so different references can end up with the
+        /// same ID; only the first of those is returned.
+        /// </summary>
+        private static GroupRefType[] MergeReferences(GroupRefType[] refs, RespondentListType mergeList, RespondentListType targetList)
+        {
+            List<GroupRefType> keptRefs = new List<GroupRefType>();
             RespondentGroupType oldGroup;
             string groupName;
             RespondentGroupType newGroup;
@@ -412,7 +423,21 @@
                 }
                 refer.ID = newGroup.ID;
                 _Logger.Debug("Newref.ID = " + refer.ID);
-            }
+                // The comparison uses the remapped IDs, because references that differ in mergeList
+                // may only become equal here.
+                bool alreadyKept = keptRefs.Exists
+                   (
+                      delegate(GroupRefType kept)
+                      {
+                          return kept.ID == refer.ID;
+                      }
+                   );
+                if (!alreadyKept)
+                {
+                    keptRefs.Add(refer);
+                }
+            }
+            return keptRefs.ToArray();
         }
         #endregion Private Static Methods
 
